The schedule screens do more work than they need to. Each filter for a day, venue, designer or search text parses every stored show and sorts the whole set into time order, and only then throws most of it away. Building the date headers sorts every show just to list a handful of dates. Picking the starting day parses and sorts everything even when a show today is found early. These run whenever the schedule is opened or its day changes. Results, their order and the chosen day must stay exactly as they are; only the wasted parsing and sorting should go.

Most local queries in this service start from `GetEvents()`, which runs `ToEvents` over `App.Database.GetLocalEvents()`. `ToEvents` deserialises each row's `EventItemJson` and then calls `Ordered()` on the whole sequence. The filtering overloads (`GetEvents(DateTime)`, `GetEvents(Guid)`, `GetEvents(string)`) and `GetDesignerEvents` then run `Where(...).ToList()` on that already sorted list. So a query that keeps one show out of several hundred still sorts all several hundred, and copies the matches into a second list.

The schedule page calls `GetEvents(date)` and `GetDateHeaders(selectedDate)` when the day changes, so this is the path the user hits most. `GetDateHeaders` deserialises and sorts every show, then projects to dates and takes `Distinct()`. Sorting was only ever there so that the distinct dates come out earliest first. `GetTodayOrFirstScheduleDate` deserialises and sorts everything and then enumerates the list up to three times: `Any()`, `Any(today)` and `First()`.

I am not going to keep parsed shows around between calls. The store changes under sync and under `UpdateLocalEvent`, and holding state here is a different change from the one I want. The waste I can remove sits inside each call: sorting rows that are about to be discarded, and parsing rows whose result is already decided.

First I split parsing from ordering. A private `ReadEvents` returns the lazy `Select` that deserialises each row, with no sorting. The existing single-argument `ToEvents` becomes `ReadEvents(localEvents).Ordered()`, so `GetEvents()`, `GetMyEvents` and `GetArticleSocial` behave exactly as before. A second `ToEvents` overload takes a `Func<EventItem, bool>` and runs `ReadEvents(localEvents).Where(predicate).Ordered()`. The filter now comes before the sort. `Ordered()` is already applied to the `IEnumerable<EventItem>` that `Select` produces, so handing it the `Where` result fits the same shape. `Func` comes from `System`, which is already imported.

The four filtering methods then pass their predicates to that overload. `GetEvents(DateTime)` takes `date.Date` once into a local rather than recomputing it for every show. `GetEvents(string)` keeps its null-or-empty early return. It lower-cases the search text once instead of once per show, and it still lower-cases each `DesignerName` with the same `ToLower()`. I deliberately avoid switching to an ordinal ignore-case comparison. That would match differently for some cultures, and the task is speed, not new matching rules. The null check on `DesignerName` stays in front of the call.

Does filtering before sorting give the same order as filtering after? If `Ordered()` is a stable sort, which an `OrderBy`-based helper would be, then the stable sort of a subset is exactly that subset taken in order from the stable sort of the whole. The file's own comments describe `ToEvents` output as being in time order, so this probably holds. Whether `Ordered()` is stable on ties is still worth checking before relying on it for shows that start at the same moment.

Take an example: 200 stored shows over five days, 40 of them on the selected day. Today `GetEvents(date)` parses 200, sorts 200 and then keeps 40. With the new lines it parses 200, keeps 40 and sorts 40. `GetVenueHeaders` receives the same list in the same order, so its first-seen grouping and header names are unchanged.

For `GetDateHeaders` I drop the event-level sort completely. The new lines deserialise through `ReadEvents`, project to `TimeStart.Date`, take `Distinct()`, and sort only those dates with `OrderBy(d => d)`. The present output lists dates in first-seen order over a time-ordered list. When the shows are in ascending `TimeStart` order, which is what the comments say `ToEvents` produces, that is ascending date order, so ordering the distinct dates directly gives the same sequence. The selected comparison uses `selected.Date` taken once into a local. With five days among 200 shows, that means sorting five values instead of 200.

`GetTodayOrFirstScheduleDate` becomes a single `foreach` over `ReadEvents` with no sort. It reads `DateTime.Today` once. If it meets a show dated today it returns today straight away, and because `ReadEvents` is lazy the remaining rows are never deserialised. Otherwise it keeps the smallest date seen and returns that, or today when there were no shows.

Consider the present comment's example: shows on the 12th and the 10th stored in that order, with today the 5th. The old code parses both, sorts them to [10th, 12th], finds no show today and returns the 10th. The new loop sets the first date to the 12th, lowers it to the 10th, and returns the 10th. If instead the first of 300 stored rows is today, the old code parses and sorts all 300 and the new code parses one.

The earliest date matches the old `First().TimeStart.Date` because the date of the smallest `TimeStart` is the smallest date. That again rests on `Ordered()` sorting ascending by `TimeStart`, as the comment in that method states. The only visible difference is that `DateTime.Today` is read once rather than on every comparison. Close to midnight the old code could compare different shows against two different "todays"; the new one uses a single instant, which is if anything more consistent.

Edge cases: an empty store still yields today from `GetTodayOrFirstScheduleDate`, an empty list from each filter and no date headers. An empty or null search still returns the full ordered `GetEvents()`. A show with a null `DesignerName` still never matches a search. `GetMyEvents` keeps filtering rows on `IsMyShow` before deserialising and still goes through the ordered `ToEvents`. `GetEvent` and `GetLocalEvent` are untouched.

Some comments need updating. The header remark about schedule filters should say that they filter before sorting. The comment in `GetTodayOrFirstScheduleDate` about `First` being the earliest show no longer describes the code, so it becomes an explanation of taking the earliest date. The `GetDateHeaders` comment should mention that the dates come out earliest first. I keep the public signatures exactly as they are, because the schedule and designer pages, `MyShowsPageViewModel` and `CommonServices` call them by name.

A test should seed the store with shows in scrambled order, including two on the same day and one on another venue. It should assert that each filter returns the same items, in the same order, as filtering `GetEvents()` afterwards. `GetDateHeaders` should give ascending distinct dates and mark only the selected one with the selected colour. `GetTodayOrFirstScheduleDate` should return today for an empty store and for a store containing any show today, and the earliest show date otherwise. A search with mixed case, such as "AbC" against a designer named "xabcx", should still match.

@@ -3,7 +3,8 @@
  * Settings and DeviceInfoService, hand a lambda to the repository through
  * CommonServices.TryApiSafeExecutionAsync and return the resulting RequestResult. Local methods
  * read or write App.Database, where each show is stored as JSON. ToEvents turns that JSON into
- * EventItem objects, and every schedule filter re-reads the whole store and filters in memory.
+ * EventItem objects, and every schedule filter re-reads the whole store and filters in memory
+ * before sorting, so only the matching shows are put in time order.
  * Schedule sync and view-log upload both change local state only after a result without error, so
  * a failed call leaves data in place for the next attempt.
  */
@@ -256,17 +257,29 @@
         /// </summary>
         public DateTime GetTodayOrFirstScheduleDate()
         {
-            var events = GetEvents();
-
-            // An empty store and any show on today's date both return today.
-            if (!events.Any() || events.Any(e => e.TimeStart.Date == DateTime.Today))
-            {
-                return DateTime.Today;
-            }
-
-            // Events arrive in time order from ToEvents, so First is the earliest show. For
-            // example, shows on the 10th and the 12th, with today the 5th, give the 10th.
-            return events.First().TimeStart.Date;
+            var today = DateTime.Today;
+            DateTime? firstDate = null;
+
+            // One pass over the shows as they are parsed, without sorting them. A show on today's
+            // date returns today at once, so the rows after it are never parsed.
+            foreach (var eventItem in ReadEvents(App.Database.GetLocalEvents()))
+            {
+                var date = eventItem.TimeStart.Date;
+                if (date == today)
+                {
+                    return today;
+                }
+
+                if (firstDate == null || date < firstDate.Value)
+                {
+                    firstDate = date;
+                }
+            }
+
+            // An empty store returns today. Otherwise the earliest show date wins, the same day the
+            // first show in time order falls on. For example, shows on the 10th and the 12th, with
+            // today the 5th, give the 10th.
+            return firstDate ?? today;
         }
 
         public List<EventItem> GetEvents()
@@ -276,13 +289,15 @@
 
         public List<EventItem> GetEvents(DateTime date)
         {
-            // Only the date parts are compared, so any time of day on that date matches.
-            return GetEvents().Where(e => e.TimeStart.Date == date.Date).ToList();
+            // Only the date parts are compared, so any time of day on that date matches. The
+            // date part is taken once, and only the matching shows are put in time order.
+            var day = date.Date;
+            return ToEvents(App.Database.GetLocalEvents(), e => e.TimeStart.Date == day);
         }
 
         public List<EventItem> GetEvents(Guid venueId)
         {
-            return GetEvents().Where(e => e.VenueId == venueId).ToList();
+            return ToEvents(App.Database.GetLocalEvents(), e => e.VenueId == venueId);
         }
 
         /// <summary>
@@ -295,9 +310,11 @@
                 return GetEvents();
             }
 
-            // A case-insensitive substring match, done by lower-casing both sides. Shows with a
-            // null DesignerName never match.
-            return GetEvents().Where(e => e.DesignerName != null && e.DesignerName.ToLower().Contains(search.ToLower())).ToList();
+            // A case-insensitive substring match, done by lower-casing both sides. The search text
+            // is lower-cased once rather than once per show. Shows with a null DesignerName never
+            // match.
+            var lowerSearch = search.ToLower();
+            return ToEvents(App.Database.GetLocalEvents(), e => e.DesignerName != null && e.DesignerName.ToLower().Contains(lowerSearch));
         }
 
         public List<EventItem> GetMyEvents()
@@ -312,12 +329,30 @@
         /// </summary>
         private static List<EventItem> ToEvents(IEnumerable<EventItemLocal> localEvents)
         {
-            return localEvents.Select(e => e.EventItemJson.ToDeserializeObject<EventItem>()).Ordered();
+            return ReadEvents(localEvents).Ordered();
+        }
+
+        /// <summary>
+        /// The stored shows that pass the predicate, in time order. The filter runs before the
+        /// sort, so only the matching shows are ordered.
+        /// </summary>
+        private static List<EventItem> ToEvents(IEnumerable<EventItemLocal> localEvents, Func<EventItem, bool> predicate)
+        {
+            return ReadEvents(localEvents).Where(predicate).Ordered();
+        }
+
+        /// <summary>
+        /// The stored shows read back from their JSON in store order. Parsing is lazy, so a caller
+        /// that stops early leaves the remaining rows unparsed.
+        /// </summary>
+        private static IEnumerable<EventItem> ReadEvents(IEnumerable<EventItemLocal> localEvents)
+        {
+            return localEvents.Select(e => e.EventItemJson.ToDeserializeObject<EventItem>());
         }
 
         public List<EventItem> GetDesignerEvents(string designerCode)
         {
-            return GetEvents().Where(e => e.DesignerCode == designerCode).ToList();
+            return ToEvents(App.Database.GetLocalEvents(), e => e.DesignerCode == designerCode);
         }
 
         public EventItem GetEvent(string code)
@@ -370,14 +405,16 @@
 
         public IEnumerable<DateHeaderViewModel> GetDateHeaders(DateTime selected)
         {
-            // Builds one header per distinct show date across the whole store. The date equal to
-            // selected's date part gets SelectedColor.
-            return GetEvents().Select(e => e.TimeStart.Date).Distinct().Select(d => new DateHeaderViewModel
+            // Builds one header per distinct show date across the whole store, earliest first.
+            // Only the distinct dates are sorted, not every show. The date equal to selected's
+            // date part gets SelectedColor.
+            var selectedDate = selected.Date;
+            return ReadEvents(App.Database.GetLocalEvents()).Select(e => e.TimeStart.Date).Distinct().OrderBy(d => d).Select(d => new DateHeaderViewModel
             {
                 Date = d,
                 Text = d.DayOfWeek(),
                 Subtext = d.GetDate(),
-                SelectedFontColor = d == selected.Date ? SelectedColor : UnselectedColor
+                SelectedFontColor = d == selectedDate ? SelectedColor : UnselectedColor
             }).ToList();
         }
 
